When Studio Pro is started with an App Store app ID or a Team Server project ID, the command-line handler only checks that the value parses as a Guid. It then forwards the text exactly as typed. Guid parsing also accepts braces, parentheses, digits without hyphens, upper case and surrounding whitespace, so one ID can reach project creation or opening in many spellings. Any of those forms should pass the check and then be forwarded in a single standard form. A pasted or generated ID in another format would then open the same project as the plain hyphenated ID.

Today the App Store branch calls System.Guid.TryParse(appstore, out _). It throws the parsed value away and hands the original appstore string to appStoreProjectCreator.CreateAppStoreProject. The Team Server branch does the same with teamserver and projectOpenerUI.OpenSprintrProject. A comment above the App Store check says so openly: the Guid is only checked, and the string goes on unchanged. The check therefore decides whether the value is acceptable, but it does nothing to make the forwarded value consistent.

That matters because Guid.TryParse is generous. It accepts the hyphenated form and the bare 32-digit form. It also accepts the form wrapped in braces or parentheses, the hexadecimal structure form, any mix of upper and lower case, and leading or trailing whitespace. Every one of those passes validation here and is sent downstream verbatim. Whatever consumes the ID probably compares it as text, builds a URL from it or looks it up in a store keyed by the usual lower-case hyphenated form. If so, "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" passes the check and then fails further along, even though it names the same Guid as "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Those later failures are likely to be far less clear than the usage dialog this method can show.

Take two examples. With --appstore "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}" the present code passes TryParse, finds the user signed in, and calls CreateAppStoreProject with the braced upper-case string. With --teamserver "6F9619FF8B86D011B42D00CF4FC964FF" it calls OpenSprintrProject with the 32 bare digits. After the fix both cases pass the same check, and both forward "6f9619ff-8b86-d011-b42d-00cf4fc964ff". That is Guid.ToString("D") of the parsed value.

One alternative is Guid.TryParseExact with the "D" format, which would reject every other spelling and show the usage text. That would also make the forwarded value consistent. But it turns inputs that clearly name a valid Guid into errors, and braced Guids are a common copy-and-paste result. Parsing leniently and then forwarding one canonical form keeps every input that works today working. It only changes what the receiving code gets, which is the point.

A second option is to parse into a Guid variable inline in each branch and call ToString there. Both branches need exactly the same step: parse, keep the canonical text, report failure. So I put that step in one small private static helper that returns a bool and hands out the normalized string through an out parameter. Its shape follows TryParse, so each call site reads as before: the condition becomes !TryNormalizeId(appstore, out var appStoreId), and the normalized variable is what gets passed on. The out var sits in the if condition inside each else-if block, so appStoreId and teamServerId stay in scope in their else branches and do not clash.

The messages do not change. A value that fails to parse still produces "App Store app ID is not a valid Guid." or "Team Server project ID is not a valid Guid." through ShowUsage. The sign-in check and its two Info texts are untouched, and so are the order of the branches and the earlier test that rejects combinations of path, App Store ID and Team Server ID. That earlier test still uses string.IsNullOrEmpty on the raw option values. That is right, because it asks whether an option was given, not whether its value is well formed.

Some edge cases. A whitespace-only value such as "   " is not empty, so it still counts as given. TryParse fails on it, and the usage dialog appears as it does now. A value with surrounding whitespace around a valid Guid parses, and once normalized the whitespace is gone. The file-path branch is not affected, because it does not involve a Guid, and the test helper that builds a CommandLineHandler from an OptionProvider and raw arguments keeps the same constructor and calls.

Two comments become wrong and have to change. The note above the App Store check says the original string is passed on; it should now say that the parsed value is passed on in one form. The header at the top of the file describes the Guid requirement and should say that the ID is forwarded in the lower-case hyphenated form, whatever form it was typed in. The new helper also gets a short summary explaining why it normalizes rather than only validating.

For tests, I want cases in the existing style that build the handler from argument strings and check what the creator or opener receives. A braced upper-case App Store ID should reach CreateAppStoreProject in lower-case hyphenated form. A bare 32-digit Team Server ID should reach OpenSprintrProject in the same form. A value that is already canonical should arrive unchanged. An unparseable value should still bring up the Info dialog with the unchanged "not a valid Guid" problem line and call neither the creator nor the opener.

This covers both ID options the handler knows and leaves the rest of its behaviour alone. The callers that receive the IDs probably never needed to handle alternative spellings, and after this they will not have to.

@@ -1,8 +1,9 @@
 /*
  * Acts on the parsed command-line options. A parse error shows usage text in a dialog, and so does
  * giving more than one of a file path, an App Store ID and a Team Server ID. Otherwise a single
- * path is opened or imported. Either ID must parse as a Guid, and the user must be signed in,
- * before the App Store project is created or the Team Server project is opened. With no path and
+ * path is opened or imported. Either ID must parse as a Guid, and it is passed on in the
+ * lower-case hyphenated form whatever form it was typed in. The user must be signed in before
+ * the App Store project is created or the Team Server project is opened. With no path and
  * no ID, nothing happens.
  */
 using System.IO;
@@ -59,9 +60,9 @@
 			}
 			else if (!string.IsNullOrEmpty(appstore))
 			{
-				// The Guid is only checked; the original string is passed on, not the parsed
-				// value.
-				if (!System.Guid.TryParse(appstore, out _))
+				// Guid parsing accepts several spellings of the same ID, so the parsed value is
+				// passed on in one form rather than the string as it was typed.
+				if (!TryNormalizeId(appstore, out var appStoreId))
 				{
 					ShowUsage("App Store app ID is not a valid Guid.");
 				}
@@ -69,7 +70,7 @@
 				{
 					if (signInManager.IsUserSignedIn)
 					{
-						appStoreProjectCreator.CreateAppStoreProject(appstore);
+						appStoreProjectCreator.CreateAppStoreProject(appStoreId);
 					}
 					else
 					{
@@ -79,7 +80,7 @@
 			}
 			else if (!string.IsNullOrEmpty(teamserver))
 			{
-				if (!System.Guid.TryParse(teamserver, out _))
+				if (!TryNormalizeId(teamserver, out var teamServerId))
 				{
 					ShowUsage("Team Server project ID is not a valid Guid.");
 				}
@@ -87,7 +88,7 @@
 				{
 					if (signInManager.IsUserSignedIn)
 					{
-						projectOpenerUI.OpenSprintrProject(teamserver);
+						projectOpenerUI.OpenSprintrProject(teamServerId);
 					}
 					else
 					{
@@ -95,6 +96,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses an ID given on the command line. Guid parsing also accepts braces, parentheses,
+		/// digits without hyphens, upper case and surrounding whitespace, so on success the ID is
+		/// handed back in the lower-case hyphenated form instead of as it was typed.
+		/// </summary>
+		private static bool TryNormalizeId(string value, out string normalizedId)
+		{
+			if (System.Guid.TryParse(value, out var id))
+			{
+				normalizedId = id.ToString("D");
+				return true;
+			}
+
+			normalizedId = null;
+			return false;
 		}
 
 		/// <summary>
